The price check only finds an item by POS code when the whole code is typed exactly as stored, so the first digits, or a code without its hyphen or leading zeros, find nothing by code. Name matches come back in menu order, so the item the cashier means can fall past the cap behind weaker matches. Partial and loosely typed codes should find their items, and the closest matches should come first, with exact code hits still leading. The result should also say how each item was found and how many matched in total.

PriceLookup builds two sequences today. The code sequence keeps items whose trimmed PosCode equals the trimmed query, ignoring case. The name sequence keeps whatever MenuSearch.Matches accepts. It concatenates them, drops repeats by Id, takes up to the limit, and sets More when the hit count exceeds that limit. The item search sheet calls it with the categories and the typed text and holds on to the PriceHits it gets back, so whatever I change here reaches the cashier straight away.

The first weakness is the code comparison. It is a plain equality, so a code is either typed in full and exactly as stored or it does not count. An item coded 1045 is not a code hit for 10 or for 104. An item coded 10-45 is not a code hit for 1045, and one coded 0012 is not a code hit for 12. In each case the item appears only if its name happens to match too, which for a numeric query is mostly luck.

The second weakness is the order within name matches. The name sequence is a filter over the menu list, so a name that equals the query has no advantage over one that merely satisfies the matcher. That would be cosmetic without the cap, but Take(limit) then cuts by menu position. With the default limit of eight, a ninth-listed exact name is dropped in favour of eight weaker ones, and More only says that something is missing.

Both problems share a cause: the method knows only two kinds of hit and expresses their priority through concatenation. I could append further filtered sequences for each new kind, but each would walk the list again and lean on DistinctBy to settle overlaps. It is clearer to give every item one kind of match, sort by that kind, and cut afterwards. The enum order then is the ranking, stated in one place.

The order I want is exact code, loosely equal code, whole name, start of code, start of name, start of a later word, and finally any other accepted name. Exact code stays at the top because that is the present promise. A whole name goes above a code fragment because someone who has typed a complete name has told me more than someone who has typed two digits. A code fragment still goes above a name fragment, since digits at a till are usually a code.

Loose comparison needs care. I drop only whitespace and hyphens. Dropping dots or slashes as well would turn a query like 0.5, which is a plausible volume in a name, into 05 and make it equal to a code 5. Leading zeros are ignored only when comparing whole codes. If they were ignored for prefixes, 001 would become 1 and pull in 1045, which nobody typing zeros is after. With the zeros kept, 001 finds 0012 as a code start and leaves 1045 alone.

The looser code forms also need a guard against ordinary words. Codes may contain letters, and a cashier typing co probably wants names, not every code beginning with CO. So loose equality and code starts apply only when the query contains a digit. A code start also needs at least two characters, because a single digit would sweep in a large share of a numeric menu. Exact equality has neither condition, so a one-character or purely alphabetic code that is found today is still found.

For names I leave the decision of what matches to MenuSearch.Matches and only grade the items it accepts. That way no name hit is lost and none is invented; a name moves up or down but stays in the full set. The grading uses ordinal comparison ignoring case, the same as the code comparison. If the matcher is more forgiving than that, for instance about accents, such an item lands in the last name kind, which is a weaker position but never an omission.

Take the query cola against a menu listing Chocolate cake, Rum and cola, then Cola, none with a matching code, and assume the matcher accepts any name containing the text. The present lines return them in exactly that order. Under the new lines Cola is a whole name, Rum and cola has the query at the start of a word, and Chocolate cake merely contains it, so the order becomes Cola, Rum and cola, Chocolate cake. With limit 1 the cashier sees Cola rather than Chocolate cake.

Now take the query 10 against one item coded 1045 whose name does not match. Today byCode is empty, byName is empty, and the result has no items with More false. With the change the compact query is 10, it holds a digit, it is two characters long and 1045 starts with it, so the item comes back as a code start and the total is one. The query 1045 against 10-45 goes from nothing to a loosely equal code.

A code fragment brings in items whose names have no visible connection to the query, which could puzzle the person reading the list. So the result should carry the kind of match for each returned item, in the same order as Items, allowing a screen to show the code where that is the reason. The total goes along with it, because More cannot distinguish one missing hit from thirty.

I add both as init properties in the body of PriceHits and not as further positional parameters. The two-argument constructor and the two-part deconstruction keep their shape, so code that holds or unpacks a PriceHits still compiles. The early return for an empty query also stays as it is: it yields no items, More false, no match kinds and a total of zero, which are the right values without writing them out.

Some details follow from the rewrite. An item matching by both code and name must still appear once, so I take the better of its two kinds, and the existing grouping by Id already gives one entry per item. Items of the same kind have to keep menu order, and LINQ's OrderBy is stable, so that holds without a second sort key. A code made only of hyphens compacts to nothing and has to be rejected, otherwise a query of 0 would equal it once zeros are trimmed.

Tests should pin the order across all seven kinds with one item for each, and menu order between two items of the same kind. They should cover 12 finding 0012, 001 not finding 1045, a single digit not acting as a code start, and a word without digits not matching the start of a lettered code. At the cap, ten hits with limit eight should give eight items, eight match kinds, More true and a total of ten, while exactly eight hits should leave More false.

@@ -3,7 +3,8 @@
  * rules, menu price lookup, cash drawer outcomes and journal text, lock-screen captions, the
  * dine-in/pickup toggle, screen visibility, clock display and the customer credit chip. Chips and
  * LineNotesOn both defer to Shown, so a saved layout outranks explicit flags and legacy defaults
- * for each element. Drawer replies flow through DrawerFrom into DrawerFromHttp, and
+ * for each element. PriceLookup grades every item with PriceMatchOf, which keeps the better of its
+ * POS code match and its name match. Drawer replies flow through DrawerFrom into DrawerFromHttp, and
  * DrawerJournalDetail turns the resulting DrawerKick into journal text. Credit data passes through
  * CreditChipOf into a CreditChip, which CreditChipText renders.
  */
@@ -24,6 +25,34 @@
     /// birthday chips whenever a customer is present.
     /// </summary>
     public record ChipFacts(bool CanHallAdmin, bool HasCustomer, bool Scheduled, bool Delivery = false);
+
+    /// <summary>
+    /// How a price check found an item, strongest first. PriceLookup sorts by the declaration order,
+    /// so moving a member changes what the cashier sees on top.
+    /// </summary>
+    public enum PriceMatch
+    {
+        /// The POS code as stored, ignoring case.
+        Code,
+
+        /// The same POS code once spaces, hyphens and leading zeros are set aside.
+        LooseCode,
+
+        /// The whole name.
+        Name,
+
+        /// The first characters of the POS code.
+        CodeStart,
+
+        /// The first characters of the name.
+        NameStart,
+
+        /// The start of a later word in the name.
+        WordStart,
+
+        /// Any other name that MenuSearch accepts.
+        NamePart,
+    }
 
     public enum CreditChipKind { Loading, Unavailable, Blocked, Limit, None }
 
@@ -60,34 +89,116 @@
     ];
 
     /// <summary>
-    /// Default cap on PriceLookup results.
+    /// Default cap on the items PriceLookup returns; PriceHits.Total still counts every hit.
     /// </summary>
     public const int PriceCheckLimit = 8;
 
-    public record PriceHits(IReadOnlyList<CdnMenuItem> Items, bool More);
-
-    /// Visible menu items matching the query, exact POS code hits first, then name matches.
+    public record PriceHits(IReadOnlyList<CdnMenuItem> Items, bool More)
+    {
+        /// How each entry of Items was found, in the same order as Items.
+        public IReadOnlyList<PriceMatch> Matches { get; init; } = [];
+
+        /// Number of hits for the query, including those the limit cut off.
+        public int Total { get; init; }
+    }
+
+    /// Visible menu items matching the query by POS code or name, in the order of PriceMatch.
     public static PriceHits PriceLookup(IEnumerable<CdnCategory> categories, string query, int limit = PriceCheckLimit)
     {
         // A null query counts as empty, and a whitespace-only query returns no items with More
         // false.
         var q = (query ?? "").Trim();
         if (q.Length == 0) return new([], false);
+        // The query read as a POS code, compacted once here instead of once per item.
+        var code = CompactCode(q);
         // Hidden items are dropped, and an item listed in several categories is kept once by Id,
         // taking its first occurrence.
         var items = categories.SelectMany(c => c.Items).Where(i => i.Status != "hidden")
             .GroupBy(i => i.Id, StringComparer.Ordinal).Select(g => g.First()).ToList();
-        // A code hit compares the trimmed POS code with the trimmed query, ignoring case; items
-        // without a code never hit here.
-        var byCode = items.Where(i => !string.IsNullOrWhiteSpace(i.PosCode)
-            && string.Equals(i.PosCode!.Trim(), q, StringComparison.OrdinalIgnoreCase));
-        var byName = items.Where(i => MenuSearch.Matches(i.Name, q));
-        // DistinctBy keeps the first copy, so an item matching both code and name stays in the
-        // code-hit position. With 10 hits and limit 8, eight items return with More true; with
-        // exactly 8, More is false.
-        var hits = byCode.Concat(byName).DistinctBy(i => i.Id, StringComparer.Ordinal).ToList();
-        return new(hits.Take(limit).ToList(), hits.Count > limit);
-    }
+        // Each item gets a single kind of match, so one that matches by both code and name is
+        // listed once, at the better of the two positions.
+        var found = new List<(CdnMenuItem Item, PriceMatch Match)>();
+        foreach (var item in items)
+        {
+            if (PriceMatchOf(item, q, code) is { } match) found.Add((item, match));
+        }
+        // OrderBy is stable, so items with the same kind of match keep their menu order.
+        var hits = found.OrderBy(h => h.Match).ToList();
+        // The cut comes after the sort, so only the weakest hits are lost. With 10 hits and limit 8,
+        // eight items return with More true and Total 10; with exactly 8, More is false.
+        var shown = hits.Take(limit).ToList();
+        return new(shown.Select(h => h.Item).ToList(), hits.Count > limit)
+        {
+            Matches = shown.Select(h => h.Match).ToList(),
+            Total = hits.Count,
+        };
+    }
+
+    /// <summary>
+    /// Fewest characters, spaces and hyphens aside, that count as the start of a POS code. A single
+    /// digit would bring in a large share of a numeric menu.
+    /// </summary>
+    public const int PartialCodeMin = 2;
+
+    /// The better of the item's code match and name match; null when it has neither.
+    private static PriceMatch? PriceMatchOf(CdnMenuItem item, string query, string queryCode)
+    {
+        var byCode = CodeMatchOf(item.PosCode, query, queryCode);
+        // MenuSearch alone decides whether a name matches; NameMatchOf only grades the match.
+        PriceMatch? byName = MenuSearch.Matches(item.Name, query) ? NameMatchOf(item.Name, query) : null;
+        // A missing code match compares as false here, which leaves the name match.
+        return byName is null || byCode < byName ? byCode : byName;
+    }
+
+    /// <summary>
+    /// Grades the POS code against the query; queryCode is the query after CompactCode. Items
+    /// without a code never match here.
+    /// </summary>
+    private static PriceMatch? CodeMatchOf(string? posCode, string query, string queryCode)
+    {
+        if (string.IsNullOrWhiteSpace(posCode)) return null;
+        if (string.Equals(posCode.Trim(), query, StringComparison.OrdinalIgnoreCase)) return PriceMatch.Code;
+        // The looser forms need a digit in the query, so a plain word stays a name search even
+        // where codes contain letters.
+        if (!queryCode.Any(char.IsDigit)) return null;
+        var code = CompactCode(posCode);
+        // A code of hyphens only has nothing left to compare and would otherwise equal "0".
+        if (code.Length == 0) return null;
+        if (string.Equals(code.TrimStart('0'), queryCode.TrimStart('0'), StringComparison.OrdinalIgnoreCase))
+            return PriceMatch.LooseCode;
+        // Leading zeros count here: "001" is the start of "0012" but not of "1045".
+        return queryCode.Length >= PartialCodeMin && code.StartsWith(queryCode, StringComparison.OrdinalIgnoreCase)
+            ? PriceMatch.CodeStart
+            : null;
+    }
+
+    /// Grades a name that MenuSearch has already accepted.
+    private static PriceMatch NameMatchOf(string name, string query)
+    {
+        var n = name.Trim();
+        if (string.Equals(n, query, StringComparison.OrdinalIgnoreCase)) return PriceMatch.Name;
+        if (n.StartsWith(query, StringComparison.OrdinalIgnoreCase)) return PriceMatch.NameStart;
+        return StartsWord(n, query) ? PriceMatch.WordStart : PriceMatch.NamePart;
+    }
+
+    /// True when the query occurs in the name right after something other than a letter or digit.
+    private static bool StartsWord(string name, string query)
+    {
+        var at = name.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (at == 0 || !char.IsLetterOrDigit(name[at - 1])) return true;
+            at = name.IndexOf(query, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops spaces and hyphens, so "10-45" and "10 45" both read as "1045". Dots and slashes stay,
+    /// because "0.5" is more likely a volume in a name than the code "05".
+    /// </summary>
+    private static string CompactCode(string code) =>
+        string.Concat(code.Where(ch => ch != '-' && !char.IsWhiteSpace(ch)));
 
     /// Drawer result from the bridge's HTTP reply; a 404 with a JSON object body means no drawer is set up.
     public static DrawerKick DrawerFromHttp(int status, string body)
